Reading a method link fails with a bare cast error when its yes/no columns (IsDefault, IsCANL, IsCMA) are empty or hold an unexpected value. The error does not say which item, method or column is at fault. An empty flag should simply count as no. A bad value should say clearly what is wrong.

FindLink checks whether a link is the item's default with Convert.ToBoolean(l["IsDefault"]). ApplyLink does the same for link["IsCANL"] and link["IsCMA"]. These values come straight from LsMethodLink and LsMethod through MethodLinks. No coalesce is applied to those columns, so a NULL in any of them arrives as DBNull. Convert.ToBoolean(DBNull.Value) throws an InvalidCastException with the text "Object cannot be cast from DBNull to other types." A single incomplete link row in the category is enough to break PutItems and the method reassignment paths in the items editor. The message gives no hint of which item or method caused it. If a column ever holds text such as "abc", the FormatException is just as anonymous.

I want both fixes to live in one small private helper that reads a yes/no column of a link row. DBNull becomes false, which matches what ApplyLink already writes when there is no link at all (link != null && ...). Any other value goes through Convert.ToBoolean as today. If that conversion fails, the helper throws an InvalidOperationException that names the link's ItemCode, MethodID, the column and the bad value, and keeps the original exception as the inner one. Both FindLink and ApplyLink receive rows from MethodLinks, which always selects ItemCode and MethodID, so the message can rely on those columns. I could add coalesce(..., false) in the SQL instead. That would fix the NULL case only for these queries, though, and would leave bad values unexplained. Fixing it where the value is read also covers any other caller that builds its own links table.

Examples: a link with IsDefault NULL currently throws the cast error when FindLink reaches it with useDefault true and nothing found yet. After the fix it is simply not taken as the default, so the search moves on to the next link or returns null. A link with IsCANL NULL currently throws in ApplyLink. After the fix it sets IsCANL to false. An IsCMA of "abc" currently gives "String was not recognized as a valid Boolean." After the fix it gives a message naming the item, the method, IsCMA and 'abc'. Links with proper true/false values behave exactly as before. Set still writes only when the value differs.

Tests should cover a NULL IsDefault that is skipped rather than fatal, NULL IsCANL/IsCMA giving false, and the wrapped message for a non-boolean value.

@@ -62,7 +62,7 @@
             {
                 if (l["ItemCode"].ToString() != itemCode) continue;
                 if (methodID != DBNull.Value && methodID != null && Convert.ToInt32(l["MethodID"]) == Convert.ToInt32(methodID)) return l;
-                if (useDefault && found == null && Convert.ToBoolean(l["IsDefault"])) found = l;
+                if (useDefault && found == null && Flag(l, "IsDefault")) found = l;
             }
             return found;
         }
@@ -75,9 +75,25 @@
         {
             foreach (string col in new[] { "GBCode", "GBValue", "Unit", "ControlNo", "MethodID", "MethodName", "MethodRuleGB", "MethodRule" })
                 Set(row, col, link == null ? DBNull.Value : link[col]);
-            Set(row, "IsCANL", link != null && Convert.ToBoolean(link["IsCANL"]));
-            Set(row, "IsCMA", link != null && Convert.ToBoolean(link["IsCMA"]));
+            Set(row, "IsCANL", link != null && Flag(link, "IsCANL"));
+            Set(row, "IsCMA", link != null && Flag(link, "IsCMA"));
             Set(row, "DeptName", link != null && link["DeptName"] != DBNull.Value ? link["DeptName"] : itemDept ?? DBNull.Value);
+        }
+
+        /// <summary>A yes/no column of a method link (or its method); an empty value counts as no.</summary>
+        private static bool Flag(DataRow link, string col)
+        {
+            object value = link[col];
+            if (value == DBNull.Value) return false;
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Method link of item {0}, method {1}: {2} value '{3}' is not a yes/no value.",
+                    link["ItemCode"], link["MethodID"], col, value), ex);
+            }
         }
 
         /// <summary>Sets a value only when it differs, so an unchanged row does not count as an unsaved change.</summary>
